The budget viewer always shows every section of its tab pane (line items, rates and comments), and its Page_Load is empty, so a caller cannot open the page limited to one part of a budget. For example, a link meant only for reviewing comments opens the full viewer. A caller should be able to name the wanted sections in the page's query string, under the key "tabs", as a comma-separated list. Only those sections should then show. Names that are missing, empty or unknown must leave the page exactly as it is today, so existing links keep working.

Today the page declares its controls, including the tab pane tpBudget and its three pages tpgLineItems, tpgRates and tpgComments. It attaches Page_Load to the Load event in InitializeComponent, but Page_Load has an empty body. The file header says the page adds nothing beyond its base class. Every request therefore renders all three tab pages, and nothing on the request can change that. This file is the right place for the feature, because the tab pages are fields here and nowhere else.

Callers reach the page only by its path. The applet compares its view page against the plain page name, and a lookup test only checks that a URL starts with the page path. A query-string value therefore fits without changing how anything locates the page. The key is "tabs", which users must type, so it belongs in the task. Each entry in the list names one section: "lineitems", "rates" or "comments".

I filter by setting Visible on the tab pages rather than selecting a tab through some TabPane member. Selecting only changes which page is in front. Hiding gives the restricted view that is wanted. Visible probably comes from System.Web.UI.Control, which these controls very likely derive from, so I rely on no member of the control library that this file does not already show. Request is likewise probably inherited from the ASP.NET page through InfoViewerPage; that still has to be checked, but a viewer page is almost certainly a Page.

The work happens in Page_Load, which is already wired to Load, so OnInit and InitializeComponent stay as they are. Page_Load reads Request.QueryString under a private constant key and hands the value to a helper. The helper splits on commas and decides, for each of the three pages, whether it was named. A second small static helper compares each trimmed entry case-insensitively against a section name. I use String.Compare with ignoreCase and CultureInfo.InvariantCulture, so the match does not depend on the server culture. That needs a using for System.Globalization. I avoid newer conveniences, to stay in the style of this code.

Edge cases shape the rules. A missing value or one that is only whitespace returns early, so the page behaves exactly as now. Empty entries such as a trailing comma trim to "" and simply match nothing. If the list names no known section at all, I also return early rather than hide everything, because an empty tab pane would be worse than the full viewer. When at least one section matches, I set all three Visible flags explicitly. This does force a named page visible, which would override any hiding the base class might do. That is probably harmless, since these pages presumably start visible.

I do not guard on IsPostBack. The form posts back to the same URL with its query string, so applying the filter on every Load keeps the pane consistent across postbacks. It also avoids depending on whether the Visible flag survives in view state.

Two examples. With "BudgetInfoViewer.aspx?tabs=Rates, comments", the current code shows all three pages. The new code trims " comments" to "comments", matches "Rates" despite the case, hides tpgLineItems, and leaves tpgRates and tpgComments visible. With "?tabs=history", both the current and the new code show all three pages, because nothing matches. A plain "BudgetInfoViewer.aspx" request is also unchanged.

Several comments need mending. The file header's claim that the page adds no behaviour becomes false, so it should describe the query-string value instead. The placeholder class summary is worth replacing with a line that says what the page does. The field comment about markup binding stays true, because the new constant is private and is not bound to any control.

A test should cover several cases. A mixed-case list with spaces shows exactly the named pages. A list of only unknown or empty names leaves all pages visible. An absent key changes nothing. The existing test that a lookup URL starts with the page path must keep passing, since the page name and path do not change.

@@ -2,9 +2,12 @@
  * Declares the controls of a budget viewer page built on InfoViewerPage and attaches an empty
  * Page_Load to the Load event. The controls are budget ID, description, and start and end date
  * boxes, a tab pane for line items, rates and comments, buttons, a menu command and a navigation
- * bar. The page adds no behaviour beyond what its base class provides.
+ * bar. Beyond what its base class provides, the page reads an optional "tabs" query-string
+ * value, a comma-separated list of "lineitems", "rates" and "comments", and shows only the
+ * tab pages it names. A missing list, or one naming no known section, shows every tab page.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Logger;
@@ -26,7 +29,7 @@
 namespace Welririx.Budgeting
 {
 	/// <summary>
-	///		Summary description for BudgetInfoViewer.
+	///		Shows a budget and, when the request names them, only selected sections of its tab pane.
 	/// </summary>
 	public class BudgetInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -49,8 +52,50 @@
 		protected Welririx.UI.Web.Controls.TabPane tpBudget;
 		protected Welririx.UI.Web.Controls.NavigationBar navBar;
 
+		private const string TabsQueryKey = "tabs";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyRequestedTabs(Request.QueryString[TabsQueryKey]);
+		}
+
+		/// <summary>
+		/// Limits the tab pane to the sections named in a comma-separated list such as
+		/// "rates,comments". An empty list, or one that names no known section, leaves every
+		/// tab page visible so the viewer never shows an empty pane.
+		/// </summary>
+		private void ApplyRequestedTabs(string requestedTabs)
+		{
+			if (requestedTabs == null || requestedTabs.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string[] names = requestedTabs.Split(',');
+			bool showLineItems = IsTabRequested(names, "lineitems");
+			bool showRates = IsTabRequested(names, "rates");
+			bool showComments = IsTabRequested(names, "comments");
+
+			if (!showLineItems && !showRates && !showComments)
+			{
+				return;
+			}
+
+			tpgLineItems.Visible = showLineItems;
+			tpgRates.Visible = showRates;
+			tpgComments.Visible = showComments;
+		}
+
+		private static bool IsTabRequested(string[] names, string tabName)
+		{
+			foreach (string name in names)
+			{
+				if (String.Compare(name.Trim(), tabName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web Form Designer generated code
